The rule for splitting a 16-bit word into two bytes, high byte first, is written out three times in DeviceIdentificationHelper: once for the identification data in each public method, and once more for the bootloader words. Only one of these places explains the byte order, and nothing makes them agree if one is changed. Please restructure the class so that the byte order is defined and documented in a single place that all three conversions rely on. Both public methods must keep their signatures, and must return the same bytes and fail in the same way as today.

GetDeviceNameString and GetSoftwareAndBootloaderVersion both start by allocating rawData with two bytes per word and filling it in a loop. The loop puts IM0Data[i] >> 8 at i * 2 and IM0Data[i] & 0xFF at i * 2 + 1. The second method then does the same split again for bootloaderVersion, except that the target is retdata and the positions start at 13. These are three spellings of one rule, and the third is the easiest to miss, because its offsets are folded into the literals 13 and 14.

The cause is that the code has no name for the operation "store these words as bytes, high byte first". The header comment says that both methods unpack the words the same way, but only the reader's care keeps that true. If someone corrected or extended one loop and overlooked another, the name lookup and the version block would interpret the same identification data differently. No exception would signal this, since every index would still be valid.

I want one private method, WriteWords, which takes the words, a target array and a starting byte offset. A helper that only turned words into a new array would serve the two rawData loops, but the bootloader words go into the middle of an existing result, so that case would need an extra array and a copy. With an offset parameter, the same loop covers all three uses: the identification data is written at offset 0 and the bootloader words at offset 13. The callers keep allocating their own arrays, so the sizes remain visible where the arrays are used.

I also considered Buffer.BlockCopy and BitConverter from the standard library. Both follow the byte order of the machine, so on a little-endian system 0x1234 would come out as 0x34 then 0x12, and the bytes would have to be swapped afterwards. The explicit shift and mask state the intended order directly and do not depend on the platform, so I keep that arithmetic and only move it.

Two examples show that the results match. ProfibusMaster passes the bootloader words 0x5600 and 0x0. Today the loop stores 0x56 at position 13 and zero at 14, 15 and 16. With WriteWords and offset 13, the first word goes to 13 + 0 and 13 + 0 + 1 and the second to 15 and 16, which gives the same four bytes. For an identification word 0x1234 at index 1, the present loops put 0x12 at byte 2 and 0x34 at byte 3, and WriteWords with offset 0 does the same. The order number read from bytes 2 to 21 is therefore unchanged.

The edge cases hold as well. FlexibleAccessMaster passes an empty bootloader array, so the loop body never runs and nothing is written from position 13 onwards, as now. Seven bootloader words end exactly at position 26, the last one of the 27-byte result. An eighth would target position 27 and raise IndexOutOfRangeException, both in the present loop and in WriteWords, because both use plain array indexing. A null array still fails with a NullReferenceException on Length. I leave these failures alone, since this work is about structure and not about input checking.

The comments have to move with the code. The 0x1234 explanation belongs on WriteWords, while the remark about byte offsets stays beside rawData in GetDeviceNameString, and the header should say that one routine does the unpacking. A test should pin down the version block for data whose high and low bytes differ, once with an empty bootloader array and once with two words such as 0x1234 and 0x5678, expecting 0x12, 0x34, 0x56 and 0x78 at positions 13 to 16. Distinct bytes matter here, because a swapped order would go unnoticed with a word like 0x0.

@@ -1,7 +1,7 @@
 /*
  * Converts identification data held as 16-bit words into byte arrays: a name text looked up from
  * the order number in the data, and a fixed-size block of software and bootloader version bytes.
- * Both methods unpack the words into bytes the same way.
+ * Every word is unpacked by one shared routine, high byte first.
  */
 using System;
 using System.Linq;
@@ -17,14 +17,9 @@
         /// </summary>
         public static byte[] GetDeviceNameString(ushort[] IM0Data)
         {
-            // Unpacks each word high byte first, so 0x1234 becomes 0x12 then 0x34; the byte
-            // offsets used below index into this array.
+            // The byte offsets used below index into this array.
             var rawData = new byte[IM0Data.Length * 2];
-            for (var i = 0; i < IM0Data.Length; i++)
-            {
-                rawData[i * 2] = (byte)(IM0Data[i] >> 8);
-                rawData[i * 2 + 1] = (byte)(IM0Data[i] & 0xFF);
-            }
+            WriteWords(IM0Data, rawData, 0);
             // Bytes 2 to 21 hold the order number as ASCII, and Trim drops leading and trailing
             // whitespace before the lookup.
             var mlfb = System.Text.Encoding.ASCII.GetString(rawData, 2, 20).Trim();
@@ -41,11 +36,7 @@
         public static byte[] GetSoftwareAndBootloaderVersion(ushort[] IM0Data, ushort[] bootloaderVersion)
         {
             var rawData = new byte[IM0Data.Length * 2];
-            for (var i = 0; i < IM0Data.Length; i++)
-            {
-                rawData[i * 2] = (byte)(IM0Data[i] >> 8);
-                rawData[i * 2 + 1] = (byte)(IM0Data[i] & 0xFF);
-            }
+            WriteWords(IM0Data, rawData, 0);
             // Positions of the 27-byte result that are not written stay zero; bytes 40 to 43 of
             // the data land at positions 3 to 6.
             byte[] retdata = new byte[27];
@@ -53,13 +44,22 @@
             {
                 retdata[i + 3] = rawData[i + 40];
             }
-            for (int i = 0; i < bootloaderVersion.Length; i++)
+            // Bootloader words follow from position 13.
+            WriteWords(bootloaderVersion, retdata, 13);
+            return retdata;
+        }
+
+        /// <summary>
+        /// Writes the words into target, starting at the byte position given by offset. Each word
+        /// takes two bytes, high byte first, so 0x1234 becomes 0x12 then 0x34.
+        /// </summary>
+        private static void WriteWords(ushort[] words, byte[] target, int offset)
+        {
+            for (var i = 0; i < words.Length; i++)
             {
-                // Bootloader words follow from position 13, high byte first.
-                retdata[i * 2 + 13] = (byte)(bootloaderVersion[i] >> 8);
-                retdata[i * 2 + 14] = (byte)(bootloaderVersion[i] & 0xFF);
+                target[offset + i * 2] = (byte)(words[i] >> 8);
+                target[offset + i * 2 + 1] = (byte)(words[i] & 0xFF);
             }
-            return retdata;
         }
     }
 }
